The refusal test only feeds the window a plain text file. A file that begins with a valid RIFF/WAVE header but holds no format or data chunk is never tried. That is the case a shallow magic-bytes check would wrongly accept. Both kinds of broken file should be refused, and in the same way.

Today AFileThatIsNoWavIsRefusedAndNothingLoads writes "not audio" into a temp file, opens it, and checks four things. FileLabel still reads "No audio loaded", MapView.Map stays null, the status is no longer the ready message, and Play stays disabled. That proves text is refused. But text fails at the very first four bytes. A loader that only checks for "RIFF" and "WAVE" and then trusts the rest would pass this test and still misbehave on a header-only file. The more telling input is a twelve-byte file: "RIFF", a chunk size of 4, then "WAVE", with nothing after it.

I want both inputs to meet exactly the same expectations. So the body of the existing test becomes a private helper, AssertRefusedAsync. It takes the file contents as bytes, opens a fresh window, writes a temp file, opens it and makes the same four assertions. Copying the test body would leave two sets of assertions that could drift apart. A Theory with inline data does not work well either, because the byte arrays are not compile-time constants. The helper also deletes its temp file in a finally block, since a second test would otherwise leave one more stray file behind on every run.

The text case keeps its meaning. Encoding.ASCII.GetBytes("not audio") gives the same bytes that WriteAllText produced, because the text is pure ASCII and WriteAllText writes no BOM. The existing test name stays as it is. The new case passes "RIFF\u0004\0\0\0WAVE" through the same helper. The \0 escapes are single NUL characters, so the file is exactly 12 bytes. I fully qualify System.Text.Encoding so that no new using is needed.

For the text file, nothing changes: the label stays "No audio loaded" and Play stays disabled. For the header-only file, the test asserts the same outcome. If the loader currently accepts that header and then fails later, or loads an empty map, the new test exposes it. That is the point of adding it.

@@ -37,16 +37,15 @@
     [AvaloniaFact]
     public async Task AFileThatIsNoWavIsRefusedAndNothingLoads()
     {
-        var window = Desktop.Open();
         // A temp file holding text rather than RIFF data must be refused.
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, "not audio");
-        await window.OpenAudioAsync(path);
-        Assert.Equal("No audio loaded", window.FileLabel.Text);
-        Assert.Null(window.MapView.Map);
-        // Some status other than the ready message must be shown.
-        Assert.NotEqual("Ready · Original WAV files are never modified.", window.StatusLabel.Text);
-        Assert.False(window.PlayButton.IsEnabled);
+        await AssertRefusedAsync(System.Text.Encoding.ASCII.GetBytes("not audio"));
+    }
+
+    [AvaloniaFact]
+    public async Task ARiffHeaderWithNoChunksIsRefusedAndNothingLoads()
+    {
+        // A RIFF/WAVE header passes a magic-bytes check but carries no fmt or data chunk.
+        await AssertRefusedAsync(System.Text.Encoding.ASCII.GetBytes("RIFF\u0004\0\0\0WAVE"));
     }
 
     [AvaloniaFact]
@@ -133,4 +132,24 @@
         await opening;
         Assert.Equal("", window.GuitarView.PositionDescription(0));
     }
+
+    private static async Task AssertRefusedAsync(byte[] contents)
+    {
+        var window = Desktop.Open();
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, contents);
+        try
+        {
+            await window.OpenAudioAsync(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+        Assert.Equal("No audio loaded", window.FileLabel.Text);
+        Assert.Null(window.MapView.Map);
+        // Some status other than the ready message must be shown.
+        Assert.NotEqual("Ready · Original WAV files are never modified.", window.StatusLabel.Text);
+        Assert.False(window.PlayButton.IsEnabled);
+    }
 }
